The deck-change popup formats each difference with the "#,0" pattern, which takes its group separator from the device's current culture. On a German-language device a total power change of 12345 shows as "+12.345", and on a French one the digits are split by a space that the font may not even contain. The figures should read the same on every device, whatever the system language.

Every row setter builds its text as a colour tag plus the difference formatted with ToString("#,0"). With no format provider, that call uses the current thread culture. The comment above the total power branch already assumes a comma group separator ("12345 becomes +12,345"), and that only holds on cultures that group with a comma. On de-DE the same value comes out as "+12.345", which a player can easily read as twelve point three. On fr-FR the separator is a narrow no-break space, which the UI font probably lacks. Counts such as fire, water and wind rarely reach four digits, but total power and the attack and defence sums easily do. So this is a real edge case for anyone not playing in an English-style locale.

The direct fix would be to pass CultureInfo.InvariantCulture to each of the sixteen ToString calls, two per setter. That is sixteen scattered lines across eight near-identical methods, and the next row someone copies could easily miss the provider. All eight setters are private and are reached only through Initialize, which calls each once in a fixed sequence. That makes Initialize the single point where the formatting culture can be settled. I will save Thread.CurrentThread.CurrentCulture, switch it to CultureInfo.InvariantCulture, run the eight setter calls inside a try, and restore the saved culture in a finally. If a setter throws, for example because an arrow object was left unassigned in the Inspector, the game still gets its original culture back, and the exception still propagates exactly as it does today. This needs using lines for System.Globalization and System.Threading.

The call order, the value > 0 flags and the setters themselves stay untouched. Zero still hides a row, and positives still get the explicit "+". Only the characters the number formatter produces change. The comment above the total power branch describes the comma as something that depends on the culture. I will reword it to say that Initialize runs the setters under the invariant culture, so the grouping is a comma on every device. The attack setter's summary example, 1000 giving "+1,000", becomes true everywhere instead of only on some devices.

Some examples. On a de-DE device today, a DiffTotalPower of 12345 gives "<color=#B42F00>+12.345</color>" and a DiffAttack of -1500 gives "<color=#1E8A7A>-1.500</color>". With the change they give "+12,345" and "-1,500" inside the same tags, with the same arrows. On an en-US device nothing changes, and -800 still shows as "-800". After Initialize returns, CultureInfo.CurrentCulture is the same object it was before the call, so any other text the game formats afterwards is unaffected.

A test should set the thread culture to de-DE, call Initialize with a model whose DiffTotalPower is 12345, and check that the total text contains "+12,345". It should then check that the thread culture is still de-DE afterwards. A second case should check that a negative value such as -1500 still shows as "-1,500" with only the down arrow active.

@@ -6,6 +6,8 @@
  * text and both arrows, and any other value gets a rich-text colour tag, a sign and one active
  * arrow. The rows share no state, so they can be set in any order.
  */
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Alice.Model.Card;
@@ -98,14 +100,23 @@
 		/// </summary>
 		public void Initialize (DeckModel deckModel, CardModel baseCardModel, CardModel newCardModel)
 		{
-			SetFireCardChangeValueNumText (deckModel.DiffFireCount, (deckModel.DiffFireCount > 0));
-			SetWaterCardChangeValueNumText (deckModel.DiffWaterCount, (deckModel.DiffWaterCount > 0));
-			SetWindCardChangeValueNumText (deckModel.DiffWindCount, (deckModel.DiffWindCount > 0));
-			SetAttackTotalChangePowerValueText (deckModel.DiffAttack, (deckModel.DiffAttack > 0));
-			SetDefenceTotalChangePowerValueText (deckModel.DiffDefence, (deckModel.DiffDefence > 0));
-			SetMagicAttackTotalChangePowerValueText (deckModel.DiffMagicAttack, (deckModel.DiffMagicAttack > 0));
-			SetMagicDefenceTotalChangePowerValueText (deckModel.DiffMagicDefence, (deckModel.DiffMagicDefence > 0));
-			SetTotalChangePowerValueText (deckModel.DiffTotalPower, (deckModel.DiffTotalPower > 0));
+			// "#,0" takes its group separator from the current culture, so the setters run under
+			// the invariant culture to show the same digits on every device. The previous culture
+			// is restored even if a setter throws.
+			CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try {
+				SetFireCardChangeValueNumText (deckModel.DiffFireCount, (deckModel.DiffFireCount > 0));
+				SetWaterCardChangeValueNumText (deckModel.DiffWaterCount, (deckModel.DiffWaterCount > 0));
+				SetWindCardChangeValueNumText (deckModel.DiffWindCount, (deckModel.DiffWindCount > 0));
+				SetAttackTotalChangePowerValueText (deckModel.DiffAttack, (deckModel.DiffAttack > 0));
+				SetDefenceTotalChangePowerValueText (deckModel.DiffDefence, (deckModel.DiffDefence > 0));
+				SetMagicAttackTotalChangePowerValueText (deckModel.DiffMagicAttack, (deckModel.DiffMagicAttack > 0));
+				SetMagicDefenceTotalChangePowerValueText (deckModel.DiffMagicDefence, (deckModel.DiffMagicDefence > 0));
+				SetTotalChangePowerValueText (deckModel.DiffTotalPower, (deckModel.DiffTotalPower > 0));
+			} finally {
+				Thread.CurrentThread.CurrentCulture = previousCulture;
+			}
 		}
 
 		/// <summary>
@@ -122,9 +133,9 @@
 			}
 
 			// A rising value gets an explicit "+" because int.ToString prints no sign for
-			// positives, while a falling value already carries its "-" from ToString. With "#,0"
-			// and a comma as the culture's group separator, 12345 becomes "+12,345" and -800
-			// becomes "-800".
+			// positives, while a falling value already carries its "-" from ToString. Initialize
+			// runs the setters under the invariant culture, so "#,0" groups with a comma on every
+			// device: 12345 becomes "+12,345" and -800 becomes "-800".
 			if (isUpChangeValue == true) {
 				totalChangePowerValueText.text = "<color=#B42F00>+" + totalChangePowerValueNum.ToString ("#,0") + "</color>";
 			} else {
